Before checking a password, the service has no way to tell whether a stored password column really holds a value produced by the hashing class. Rows that still hold a legacy plain-text password, a blank, or a padded value cause the verification routine to throw a FormatException or quietly report a mismatch. Callers need a check that answers "is this stored value in the hashed format?" and never throws. That lets login and password-change code handle old or damaged rows on purpose instead of failing with an exception.

VerifyHash first calls Convert.FromBase64String on the stored value, and its own comment says this throws FormatException when the text is not valid Base64. Next it builds a 256-bit digest size from two locals, hashSizeInBits and hashSizeInBytes. It returns false when the decoded bytes are shorter than that. Otherwise it treats the rest as salt, recomputes, and compares the result with the stored string using ==. So "is this a stored hash at all?" and "does this password match it?" are mixed in one call, and the first question can only be answered by catching an exception.

The service code calls VerifyHash on usu.cContrasena and user.cContrasena as they come from the data layer. A row that never went through ComputeHash makes that call throw or return false. That includes a password saved before hashing was introduced, or one typed in by hand. For example, the stored text "Clave1" has six characters. That is not a multiple of four, so FromBase64String throws. A caller that wants to route such rows somewhere else, such as a forced reset, has nothing to ask beforehand.

I want a public predicate on HashEncript that takes the stored string and returns true only when VerifyHash could possibly succeed on it. It must never throw. I considered a try-style variant of VerifyHash that swallows the exception. That would merge "wrong password" and "not a hash" into the same false again, which is exactly the ambiguity callers need to escape. A separate format check keeps VerifyHash untouched and gives the caller the distinction.

The rule must mirror VerifyHash exactly, or the two will drift apart. A null or empty value is rejected up front, because FromBase64String throws ArgumentNullException on null. Whitespace-only text decodes to an empty array anyway, so string.IsNullOrWhiteSpace covers both cases cheaply. The decode sits in a try/catch for FormatException only, and anything that fails there returns false. The decoded length must be at least one SHA-256 digest. That is the same `Length < hashSizeInBytes` condition VerifyHash uses. An exactly-32-byte value therefore still counts, since VerifyHash accepts it with an empty salt.

There is one more case VerifyHash handles implicitly. FromBase64String ignores embedded and surrounding whitespace, but the final comparison is against Convert.ToBase64String output. A value with trailing spaces decodes fine and can never match. A fixed-width column could pad it that way, and one service path passes user.cContrasena without Trim. So I also require the value to round-trip: re-encoding the decoded bytes must give back the exact input. Then the predicate says true only for canonical strings that ComputeHash could have produced, which is the honest answer to "can VerifyHash match this?".

I will not narrow the check to the 4-to-7-byte salts that ComputeHash generates itself. ComputeHash also accepts a caller-supplied salt of any length, and VerifyHash verifies those too. Rejecting them would call real hashes malformed.

To keep the two methods from disagreeing on the digest size, I am lifting the 256/8 figure into a private class constant. VerifyHash's hashSizeInBytes local will be initialised from it instead of from its own hashSizeInBits local. The value stays 32, so every length VerifyHash accepts or rejects today stays the same. I am also extending the FormatException comment in VerifyHash to point callers at the new check. VerifyHash's exception and results remain as they are: callers that already catch or rely on the exception see no difference.

Some concrete values. A ComputeHash result for "Clave1" with a 5-byte salt is 37 bytes, which is 52 Base64 characters. Under the new check it decodes, 37 ≥ 32, and re-encodes to itself, so the answer is true. The stored text "Clave1" makes VerifyHash throw today, and the new check returns false. The legacy value "abcd" is valid Base64 of 3 bytes. VerifyHash returns false for it, and the new check also returns false because 3 < 32. The 52-character hash followed by two spaces decodes to the same 37 bytes but does not round-trip, so the check returns false. VerifyHash would also return false for it because of the string comparison.

Tests should pin down each of those cases. A fresh ComputeHash("Clave1", null) value must be accepted. Null, "", and whitespace-only input must each return false without throwing. Non-Base64 text like "Clave1" must return false. A short valid Base64 string like "abcd" must return false. A valid hash with trailing spaces must return false. A 32-byte Base64 value with no salt must be accepted, matching VerifyHash's boundary. A further test can assert that VerifyHash still throws FormatException on "Clave1", so the existing contract is visibly kept.

No other part of the file needs to move. ComputeHash keeps its salt generation and output layout, so stored values and the format the database relies on stay identical. The new method only reads the string it is given. It creates no hash algorithm or random generator and has no side effects, so callers can run it before every VerifyHash at negligible cost. Wiring it into the service's login and password-change paths is left to those callers.

@@ -6,6 +6,9 @@
 {
     public class HashEncript
     {
+        // Taille du digest SHA256 en octets.
+        private const int HashSizeInBytes = 256 / 8;
+
         /// <summary>
         /// Returns Base64 of the 32-byte SHA-256 digest of password-then-salt, followed by the salt
         /// bytes themselves.
@@ -75,14 +78,12 @@
         public bool VerifyHash(string plainText,  string hashValue)
         {
            
-            // Throws FormatException when the stored text is not valid Base64.
+            // Throws FormatException when the stored text is not valid Base64. Callers that may hold
+            // legacy or damaged values can check them first with IsHashFormat, which never throws.
             byte[] hashWithSaltBytes = Convert.FromBase64String(hashValue);
 
-            // Definit le nombre de bit du hash en SHA256.
-            int hashSizeInBits = 256;
-
-           
-            int hashSizeInBytes = hashSizeInBits / 8;
+            // Nombre d'octets du hash en SHA256, partagé avec IsHashFormat.
+            int hashSizeInBytes = HashSizeInBytes;
       
             // Anything shorter than one digest cannot be a stored hash. Exactly 32 bytes gives an
             // empty, non-null salt, which ComputeHash uses as-is without generating a new one.
@@ -103,5 +104,33 @@
  
         }
 
+        /// <summary>
+        /// Indicates whether a stored value has the shape ComputeHash produces: canonical Base64
+        /// that decodes to at least one 32-byte SHA-256 digest, optionally followed by salt bytes.
+        /// Returns false instead of throwing, so a caller can tell a hashed password from a legacy
+        /// plain-text, empty or padded one before calling VerifyHash.
+        /// </summary>
+        public bool IsHashFormat(string hashValue)
+        {
+            // Une valeur vide ne peut pas être un hash.
+            if (string.IsNullOrWhiteSpace(hashValue)) return false;
+
+            byte[] hashWithSaltBytes;
+            try
+            {
+                hashWithSaltBytes = Convert.FromBase64String(hashValue);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // Même limite que VerifyHash : au moins un digest complet, le sel peut être vide.
+            if (hashWithSaltBytes.Length < HashSizeInBytes) return false;
+
+            // VerifyHash compare la chaîne telle quelle, donc seule la forme canonique peut correspondre.
+            return (Convert.ToBase64String(hashWithSaltBytes) == hashValue);
+        }
+
     }
 }
